The formula builder's move and delete availability (CanMoveItemLeft, CanMoveItemRight, CanDeleteItem) and the actions themselves each decide separately where the selected operand sits, and they disagree. After the last operand is deleted, or after a schema switch, the old selection is no longer in the list. Move-right and delete can then still report as available while the actions quietly do nothing. Availability is also not re-announced after a move, a delete or a schema switch. The checks and the actions should share one rule, and availability should be refreshed whenever it can change.

The description keeps a list of operand items and a selected `_currentItem`. Three properties report whether the selection can move left, move right or be deleted, and three public methods do those things. The properties and the methods each work out the index on their own, and they do not apply the same conditions.

`CanMoveItemLeft` requires a non-null selection and `_items.IndexOf( _currentItem ) > 0`. `CanMoveItemRight` requires a non-null selection and `IndexOf < _items.Count - 1`. `CanDeleteItem` requires a non-null selection and more than two items. The methods are stricter. `MoveItemLeft` acts only when the index is at least 1. `MoveItemRight` acts only when the index is at least 0 and below `Count - 1`. `DeleteItem` acts only when the index is at least 0. The gap shows up when the selection is an item that is no longer in the list, so `IndexOf` returns -1. For `CanMoveItemLeft` that is harmless, since -1 is not greater than 0. For `CanMoveItemRight`, -1 is below `Count - 1` whenever the list holds at least one item, so it reports true. `CanDeleteItem` never looks at the index at all.

A stale selection comes about in at least two ways. `DeleteItem` only reassigns `CurrentItem` when the removed index is still inside the shortened list. When the last item is deleted, the deleted item stays the selection. The `Schema` setter calls `ResetItems`, which clears the list and, for the builder schemas, builds two new items, but it leaves `_currentItem` alone. Take A(+), B(*), C with C selected and delete C. The list becomes A, B, and the selection is still C. `CanMoveItemRight` is then C non-null and -1 < 1, so true. `MoveItemRight` finds i = -1, fails its `i >= 0` guard and does nothing. With four items A to D and D deleted while selected, three items remain. `CanDeleteItem` reports 3 > 2, so true, yet `DeleteItem` finds i = -1 and does nothing. The page probably enables its buttons from these properties, so the user would see a button that does nothing.

A second weakness is notification. The three availability properties are raised only from the `CurrentItem` setter. `MoveItemLeft` and `MoveItemRight` set `CurrentItem` to the item that is already current, so the setter returns early and nothing is raised, even though the item's position, and with it its left and right availability, has just changed. Moving B from index 1 to index 0 leaves `CanMoveItemLeft` false, but bindings are never told. Deleting the last item does not change `CurrentItem` either. A schema switch raises "Schema" and "CurrentItem" but none of the three availability properties.

The two move methods are also near copies of each other. Each has the same null check, the same `IndexOf`, the same remove, insert and `SwapOperation` sequence, the same reassignment and the same two preview-refresh lines. The only difference is the direction, and that is where their bounds drifted from the properties. `DeleteItem` repeats the same two preview-refresh lines.

I want one place that says where the selection is: a helper returning the index of `_currentItem`, or -1 when there is none or it has left the list. On top of that I want a second helper that says whether moving by an offset is allowed: the index is at least 0, and index plus offset lies within 0 and `Count - 1`. `CanMoveItemLeft` and `CanMoveItemRight` become calls with -1 and +1. A single private move routine takes the same offset and guards itself with the same check, so an action can no longer be reported as available while its method refuses it. `CanDeleteItem` uses the index helper together with the existing more-than-two rule, and `DeleteItem` guards itself with `CanDeleteItem`.

I check that the move routine matches both old methods for items that are in the list. For left, the offset is -1. Requiring index >= 0 and index - 1 >= 0 means index >= 1, which is the old guard. For right, index >= 0 and index + 1 < Count is the old guard. The operations stay the same: `RemoveAt(i)`, `Insert(target, item)`, then `SwapOperation(_items[i], _items[target])`. That is literally what the old methods did with i - 1 and i + 1. I keep remove-and-insert instead of `ObservableCollection.Move`, because `Move` would raise a different kind of collection-change event, and whatever list the page binds to might react to that differently.

The example from the old comment still holds. With A(+), B(*), C and B selected, moving left first gives B(*), A(+), C. The swap then exchanges their operators to B(+), A(*), C, so the expression reads B + A * C under both versions.

For notification, I pull the three `OnPropertyChanged` calls out of the `CurrentItem` setter into one helper. The setter still calls it, so its behaviour does not change. The move routine calls it after reassigning `CurrentItem`, because that reassignment raises nothing. `DeleteItem` calls it after removal, and the `Schema` setter calls it after its "CurrentItem" notification. When a middle item is deleted, the new current item already raises the three properties through the setter, and they are raised a second time. That costs only a repeated binding read, which is cheaper than trying to predict when the setter did not fire.

The two preview-refresh lines, `UpdatePreviewText(Wizard.Document)` followed by raising "PreviewText", move into a small helper used by the move routine and by `DeleteItem`. `AdvancedFormulaEdit` also calls `UpdatePreviewText`, but it never raises "PreviewText" afterwards. Routing it through the helper would add a notification that is not part of this task, so I leave that method alone. Inside `DeleteItem`, the branches that reassign `CurrentItem` or reset the new last item's operator stay exactly as they are, and so does the order in which the preview is refreshed after them.

Public names and signatures all stay: `MoveItemLeft`, `MoveItemRight`, `DeleteItem` and the three `Can…` properties. The wizard page calls the three methods with no arguments and reads `Schema`, and none of that changes. For a selection that is in the list, every property returns what it returned before. The difference callers notice is that a stale selection now reports false for moving right and for deleting, and that availability change notifications now follow moves, deletes and schema switches.

Several comments need mending. The `CanMoveItemLeft` comment explains the -1 case only for the left direction, and it now covers both directions. The `CanDeleteItem` comment gains the in-list condition. The `MoveItemLeft` comment described the body inline, and that explanation moves onto the shared routine. The `DeleteItem` comment gains a sentence saying that after deleting the last item the old selection remains but no longer counts as movable or deletable.

A test should pin down several cases. With three items and the last one selected and deleted, `CanMoveItemRight` and `CanDeleteItem` are false. With the arithmetic schema and a selected item, switching to concatenation leaves all three availabilities false. Moving the middle of three items left gives the same order and operators as today, and raises "CanMoveItemLeft". Moving the first item left and the last item right changes nothing. With exactly two items, `CanDeleteItem` stays false and `DeleteItem` does nothing.

@@ -163,6 +163,7 @@
 					ResetItems();
 					OnPropertyChanged( "Schema");
 					OnPropertyChanged( "CurrentItem");
+					OnItemCommandStatesChanged();
 					if ((Schema == enumSchema.Arithmetics) || (Schema == enumSchema.Concatenation))
 					{
 						Expression = GenerateExpression();
@@ -188,9 +189,7 @@
 				{
 					_currentItem = value;
 					OnPropertyChanged( "CurrentItem" );
-					OnPropertyChanged( "CanMoveItemLeft" );
-					OnPropertyChanged( "CanMoveItemRight" );
-					OnPropertyChanged( "CanDeleteItem" );
+					OnItemCommandStatesChanged();
 					Expression = GenerateExpression();
 				}
 			}
@@ -225,38 +224,30 @@
 		#region Properties -----------------------------------------------------------------------
 
 		/// <summary>
-		/// IndexOf returns -1 for an item no longer in the list, so such a selection cannot move
-		/// left.
+		/// A selection that is no longer in the list, such as the item just deleted from the end
+		/// or one kept across a schema switch, cannot move in either direction. MoveItemLeft and
+		/// MoveItemRight apply the same test.
 		/// </summary>
 		public bool CanMoveItemLeft
 		{
+			get { return CanMoveCurrentItem( -1 ); }
+		}
+
+		public bool CanMoveItemRight
+		{
+			get { return CanMoveCurrentItem( 1 ); }
+		}
+
+		/// <summary>
+		/// At least two operands are always kept, and the selection must still be in the list;
+		/// DeleteItem applies the same test.
+		/// </summary>
+		public bool CanDeleteItem
+		{
 			get
 			{
 				return
-					( _currentItem != null ) &&
-					( _items.IndexOf( _currentItem ) > 0 );
-			}
-		}
-
-		public bool CanMoveItemRight
-		{
-			get
-			{
-				return
-					( _currentItem != null ) &&
-					( _items.IndexOf( _currentItem ) < _items.Count - 1 );
-			}
-		}
-
-		/// <summary>
-		/// At least two operands are always kept, matching the guard in DeleteItem.
-		/// </summary>
-		public bool CanDeleteItem
-		{
-			get
-			{
-				return
-					( _currentItem != null ) &&
+					( GetCurrentItemIndex() >= 0 ) &&
 					( _items.Count > 2 );
 			}
 		}
@@ -364,28 +355,12 @@
 		}
 
 		/// <summary>
-		/// Operands move but operators stay at their positions, because SwapOperation exchanges the
-		/// operators of the two items. Example: A(+), B(*), C(none) with B selected becomes B(+),
-		/// A(*), C, giving B + A * C. The swap raises Operator on both items, which rebuilds
-		/// Expression through Item_PropertyChanged. CurrentItem already equals item, so its setter
-		/// does nothing here.
+		/// Operands move but operators stay at their positions. Example: A(+), B(*), C(none) with
+		/// B selected becomes B(+), A(*), C, giving B + A * C. See MoveCurrentItem.
 		/// </summary>
 		public void MoveItemLeft()
 		{
-			if (_currentItem != null)
-			{
-				int i = _items.IndexOf(_currentItem);
-				if (i >= 1)
-				{
-					Item item = _currentItem;
-					_items.RemoveAt(i);
-					_items.Insert(i - 1, item);
-					Item.SwapOperation(_items[i], _items[i - 1]);
-					this.CurrentItem = item;
-					this.UpdatePreviewText(Wizard.Document);
-					OnPropertyChanged("PreviewText");
-				}
-			}
+			MoveCurrentItem( -1 );
 		}
 
 		/// <summary>
@@ -394,20 +369,7 @@
 		/// </summary>
 		public void MoveItemRight()
 		{
-			if (_currentItem != null)
-			{
-				int i = _items.IndexOf(_currentItem);
-				if (i >= 0 && i < _items.Count - 1)
-				{
-					Item item = _currentItem;
-					_items.RemoveAt(i);
-					_items.Insert(i + 1, item);
-					Item.SwapOperation(_items[i], _items[i + 1]);
-					this.CurrentItem = item;
-					this.UpdatePreviewText(Wizard.Document);
-					OnPropertyChanged("PreviewText");
-				}
-			}
+			MoveCurrentItem( 1 );
 		}
 
 		/// <summary>
@@ -415,24 +377,22 @@
 		/// C. After a middle deletion, the item that slid into the gap becomes current, which
 		/// rebuilds Expression. When the last item is removed, the new last item's operator is
 		/// reset to default; this schedules an Operator notification and so a rebuild. For example,
-		/// deleting C leaves A + B.
+		/// deleting C leaves A + B. The deleted item then stays selected but no longer counts as
+		/// movable or deletable; the availability is re-raised in every case.
 		/// </summary>
 		public void DeleteItem()
 		{
-			if (_currentItem != null && _items.Count > 2)
-			{
-				int i = _items.IndexOf(_currentItem);
-				if (i >= 0)
-				{
-					_items.RemoveAt(i);
-					if (i <= (_items.Count - 1))
-						CurrentItem = _items[i];
-					if (i == (_items.Count))
-						_items[_items.Count - 1].Operator = default(enumOperator);
-					this.UpdatePreviewText(Wizard.Document);
-					OnPropertyChanged("PreviewText");
-				}
-			}
+			if (!CanDeleteItem)
+				return;
+
+			int i = GetCurrentItemIndex();
+			_items.RemoveAt(i);
+			if (i <= (_items.Count - 1))
+				CurrentItem = _items[i];
+			if (i == (_items.Count))
+				_items[_items.Count - 1].Operator = default(enumOperator);
+			OnItemCommandStatesChanged();
+			RefreshPreviewAfterItemEdit();
 		}
 
 		/// <summary>
@@ -715,6 +675,62 @@
 
 
 		#region Private Methods ------------------------------------------------------------------
+
+		/// <summary>
+		/// Index of the selection in the list, or -1 when nothing is selected or the selected item
+		/// has been removed from the list.
+		/// </summary>
+		private int GetCurrentItemIndex()
+		{
+			if (_currentItem == null)
+				return -1;
+			return _items.IndexOf( _currentItem );
+		}
+
+		/// <summary>
+		/// The selection can move by offset when it is in the list and the target position is too.
+		/// </summary>
+		private bool CanMoveCurrentItem(int offset)
+		{
+			int i = GetCurrentItemIndex();
+			int target = i + offset;
+			return ( i >= 0 ) && ( target >= 0 ) && ( target < _items.Count );
+		}
+
+		/// <summary>
+		/// Shared by MoveItemLeft and MoveItemRight. SwapOperation exchanges the operators of the
+		/// two items, so operators stay at their positions; it raises Operator on both items, which
+		/// rebuilds Expression through Item_PropertyChanged. CurrentItem already equals item, so its
+		/// setter does nothing here and the availability is raised explicitly.
+		/// </summary>
+		private void MoveCurrentItem(int offset)
+		{
+			if (!CanMoveCurrentItem( offset ))
+				return;
+
+			int i = GetCurrentItemIndex();
+			int target = i + offset;
+			Item item = _currentItem;
+			_items.RemoveAt(i);
+			_items.Insert(target, item);
+			Item.SwapOperation(_items[i], _items[target]);
+			this.CurrentItem = item;
+			OnItemCommandStatesChanged();
+			RefreshPreviewAfterItemEdit();
+		}
+
+		private void OnItemCommandStatesChanged()
+		{
+			OnPropertyChanged( "CanMoveItemLeft" );
+			OnPropertyChanged( "CanMoveItemRight" );
+			OnPropertyChanged( "CanDeleteItem" );
+		}
+
+		private void RefreshPreviewAfterItemEdit()
+		{
+			this.UpdatePreviewText(Wizard.Document);
+			OnPropertyChanged("PreviewText");
+		}
 
 		/// <summary>
 		/// Nulling _allOperators first makes the CreateNewItem calls rebuild the operator list for
